When enemy line-up is enabled, the camera's hold on the support actor before the throw is shortened by the configured line-up move duration. It is not shortened by the time the line-up actually took. If arranging finishes early (for example, nothing is in range) or runs long, the actor focus is cut short or overshoots. The focus wait should be counted from the first actor focus using real elapsed time.

Today the routine focuses the camera on the freshly spawned actor. When `_lineUpEnemies` is set, it collects enemies and runs `lineUp.Arrange` to completion. It then sets `lineUpOffset` to `_lineUpSettings.MoveDuration` and waits `Mathf.Max(0f, _focusDelay - lineUpOffset)`. The comment beside that assignment says plainly that this assumes Arrange took `MoveDuration`. The doc comment on `_focusDelay` describes the intent as "counted from the first actor focus". The code only approximates that by subtracting a configured number instead of the time that actually passed.

The assumption is fragile. Arrange probably finishes almost immediately when `Collect` found no enemies in range, and it may take more or less than `MoveDuration` depending on how it moves them. Take `_focusDelay` 1 and `MoveDuration` 0.4 with nobody to line up. The present code waits only 0.6 seconds after a near-instant Arrange, so the camera holds on the actor for about 0.6 seconds instead of 1. If Arrange runs longer than `MoveDuration`, say 0.8 seconds, the present code still waits 0.6, and the total hold is 1.4 seconds.

I will record `Time.time` right after the first `camera.Focus` call. Before the focus wait, I will subtract the real elapsed time from `_focusDelay`, clamped at zero as before. `lineUpOffset` then has no purpose and goes away, and the line-up block simply yields on Arrange. With the new lines, the no-enemies case gives roughly the full 1 second. The 0.8-second Arrange case waits about 0.2, so the hold totals 1 second either way. When Arrange takes 1.5 seconds, the clamp still yields a zero wait, matching today. When line-up is disabled, elapsed time is zero within the same frame, so the wait stays the full `_focusDelay`, exactly as now.

I could keep `MoveDuration` and add a separate measurement only inside the `if`. Measuring from the focus call is simpler and matches the documented meaning of `_focusDelay`. It also covers any other time spent between focus and the wait. `Time.time` is scaled time, the same clock `WaitForSeconds` uses, so a slowed or paused timescale stays consistent with the existing waits.

Two comments need mending. The "Assumes Arrange took MoveDuration" comment describes behaviour that no longer exists, so it goes. The `_focusDelay` doc comment should say that time actually spent arranging counts toward the delay, rather than the line-up move time. A test should pin down three cases. With line-up disabled, the actor focus lasts `_focusDelay`. With line-up enabled but nothing collected, it also lasts about `_focusDelay`, not `_focusDelay - MoveDuration`. When Arrange exceeds `_focusDelay`, the throw starts right after Arrange completes.

@@ -52,8 +52,8 @@
         [SerializeField, Label("角色焦點偏移(世界座標，拋射物焦點不套用)")] private Vector3 _actorFocusOffset = Vector3.zero;
         [SerializeField, Label("偏移 X 隨角色面向翻轉(以面向右為準)")] private bool _flipOffsetWithFacing = true;
         /// <summary>
-        /// Counted from the first actor focus, and shortened by the enemy line-up move time when
-        /// line-up is enabled.
+        /// Counted from the first actor focus; time actually spent arranging lined-up enemies
+        /// counts toward it.
         /// </summary>
         [SerializeField, Label("對焦角色後等待秒數")] private float _focusDelay = 1f;
         [SerializeField, Label("等待出手最長秒數")] private float _throwTimeout = 5f;
@@ -104,10 +104,12 @@
 
             // 2. 攝影機先對焦到支援角色
             camera.Focus(actor.FocusPoint, _cameraDistance, GetActorFocusOffset(actor));
+            // The focus delay is measured from here, so time spent arranging enemies counts
+            // toward it.
+            float focusStartTime = Time.time;
 
             // 3. 敵人定位：將範圍內的敵人歸位到拋射物路徑
             BattleEnemyLineUp lineUp = null;
-            float lineUpOffset = 0f;
             if (_lineUpEnemies)
             {
                 lineUp = new BattleEnemyLineUp(_lineUpSettings);
@@ -115,14 +117,14 @@
                 // The arrange coroutine runs to completion before the focus wait; the path length
                 // comes from GetWeaponMaxDistance.
                 yield return lineUp.Arrange(actor.LaunchPoint.position, targetPosition, GetWeaponMaxDistance(actor.LaunchPoint.position, targetPosition));
-                // Assumes Arrange took MoveDuration. For example, with _focusDelay 1 and
-                // MoveDuration 0.4 the next wait is 0.6 seconds; with MoveDuration 1.5, Mathf.Max
-                // clamps the wait to 0.
-                lineUpOffset = _lineUpSettings.MoveDuration;
             }
 
             // 對焦角色後等待(先扣除敵人定位已等待的時間)
-            yield return new WaitForSeconds(Mathf.Max(0f, _focusDelay - lineUpOffset));
+            // Uses the time that actually passed. For example, with _focusDelay 1 an Arrange that
+            // took 0.4 seconds leaves a 0.6 second wait, an Arrange that returned at once leaves
+            // about 1 second, and one that took 1.5 seconds is clamped to 0 by Mathf.Max.
+            float focusElapsed = Time.time - focusStartTime;
+            yield return new WaitForSeconds(Mathf.Max(0f, _focusDelay - focusElapsed));
 
             // 4. 支援角色演出：丟擲動畫 -> 等待動畫事件通知出手
             bool thrown = false;
